A wind area blows at one constant speed and force for as long as it exists. Pushed bodies settle into a fixed drift, and the particles and wind loop never vary, so outdoor areas feel like a machine fan. Level designers should be able to make an area gust: the wind drops off and recovers in a regular rhythm, with the depth and length of the rhythm set per area in the inspector. The push, emitters and sound must follow the same rhythm. Existing areas must stay steady unless someone turns gusting on.

Today `windSpeed` and `windForce` are plain serialized numbers, and every consumer reads them raw. The push computes `slow` from `speed / windSpeed` and builds the force as `vector * windForce`. The emitters get the same two numbers times `invOcclusion`, and the pitch and volume targets are built from `windSpeed * invOcclusion`. The only thing in those expressions that can vary the wind is transmission, which is about occluders. A designer who wants uneven wind has no setting for it.

I want one factor that all three consumers multiply in, so they cannot drift apart. The tempting shortcut is to fold it into `invOcclusion`, because the emitters and sound already use that. I decide against it: `invOcclusion` also goes to `SetParameters` as the transmission value that decides whether emission is on, and it says how blocked the wind is, not how hard it blows. It would also leave the wind speed in the `slow` calculation untouched, so a body could still be pushed toward the full speed during a lull. A separate `gustFactor` keeps those meanings apart.

The factor only ever lowers the wind. The configured speed and force stay the peak, which means the existing sliders keep their meaning and nothing exceeds their upper limits. I use a smooth cosine on `Time.time`: full wind at time zero, the deepest lull half a period later, then back. Random noise would look less regular, but the need is for a rhythm with a length the designer can set, and a cosine is easy to predict and check. Areas with the same period also gust in step, which suits areas that together form one stream. In physics callbacks Unity makes `Time.time` report the fixed time, so the push follows the same curve as the visuals, at most a step apart.

Take speed 10, force 5 and a body moving with the wind at speed 4. At present `slow` is 0.6, so it gets a force of 3 with full transmission, at every moment. With a gust strength of 0.5 and a period of 4 seconds, time 0 still gives 3. At 2 seconds the factor is 0.5, so the wind speed is 5 and the force 2.5; `slow` becomes 0.2 and the body gets 0.5. A body already at speed 6 gets nothing from behind at that moment, which is right, since it is outrunning the lull.

The sound follows through its targets. At full transmission and speed 10 it heads for pitch 1.2 and volume 0.6; in that same lull it heads for 1.05 and 0.4. Both ease at a third per second, so the 0.2 change in volume needs about 0.6 seconds, which fits easily in a two-second half period. With very short periods the sound will lag and swing less than the push does. I accept that, because the easing is what keeps the loop from jumping.

The awkward edge is a lull that reaches zero. `slow` divides by the wind speed, and a body at rest in zero wind would give zero over zero, which is not a number and would spoil the force. So the strength slider stops at 0.9, leaving at least a tenth of the wind. The period slider starts at half a second, which keeps the other division safe. Emission still depends on plain `invOcclusion`, so a lull thins the particles but does not switch them off.

Strength defaults to 0, and in that case the factor is exactly 1, so every product equals the present one. Scenes saved without the new fields pick up these defaults. `tests/Game.Tests/ActionTests.cs` builds a `WindArea` through `AddComponent` and sets only `windSources` and `angledObject`, so it gets steady wind as before.

A test should pin that steady default first: the same push at two different times with strength 0. Then, with strength 0.5 and period 4, it should check the full force at the start of a cycle and the 3 against 0.5 case at its middle. A resting body at strength 0.9 should always receive a finite force.

@@ -1,7 +1,8 @@
 /*
  * Pushes non-kinematic rigidbodies inside its trigger along a wind direction. The direction comes
  * from the wind angle in the local XY plane, or from the local right axis. The push weakens as a
- * body's speed along the wind nears the wind speed. Occluders entering the trigger lower the
+ * body's speed along the wind nears the wind speed. Gusts, off by default, let speed and force
+ * drop and recover in a regular rhythm. Occluders entering the trigger lower the
  * transmission factor invOcclusion, which also scales the particle emitters and the shared wind
  * loop sound. A dependsOn area multiplies its factor into this one. All areas share one static
  * sound source, and each enabled area registers its transform as a point of it.
@@ -126,6 +127,30 @@
 	[Range (MIN_DENSITY, MAX_DENSITY)]
 	private float windForce = 5f;
 	
+	// Share of speed and force lost at the bottom of a lull, 0 for steady wind. It stays below 1
+	// because the push divides by the wind speed.
+	[Range(0f, 0.9f)]
+	[SerializeField]
+	private float gustStrength = 0f;
+	// Seconds from one peak of the wind to the next.
+	[Range(0.5f, 30f)]
+	[SerializeField]
+	private float gustPeriod = 4f;
+	
+	/// <summary>
+	/// Scales wind speed and force over time, from 1 at a peak down to 1 minus gustStrength half a
+	/// period later. Strength 0.5 and period 4 give 1 at 0 seconds, 0.75 at 1 and 0.5 at 2.
+	/// </summary>
+	private float gustFactor {
+		get {
+			if(gustStrength <= 0f)
+				return 1f;
+			
+			float lull = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * Time.time / gustPeriod);
+			return 1f - gustStrength * lull;
+		}
+	}
+	
 	public const float MIN_SPEED = 1f;
 	public const float MAX_SPEED = 20f;
 	public const float MIN_DENSITY = 1f;
@@ -178,8 +203,10 @@
 				// With wind speed 10, a body at speed 4 moving with the wind (dot 1) gets 60
 				// percent of the force. A body at rest or moving across or against the wind (dot 0
 				// or less) gets full force.
-				float slow = Mathf.Clamp01(1f - speed / windSpeed);
-                Vector3 force = vector * windForce;
+				// Gusts lower the wind speed and the force together.
+				float gust = gustFactor;
+				float slow = Mathf.Clamp01(1f - speed / (windSpeed * gust));
+				Vector3 force = vector * (windForce * gust);
 				
 				float dot = Vector3.Dot (velocity.normalized, force.normalized);
 				
@@ -195,17 +222,18 @@
 			angledObject.localEulerAngles = new Vector3(0, 0, _windAngle);
 			
 		}
-		// Emitters get speed and force scaled by transmission, and emission is switched off when
-		// transmission is 0.
+		// Emitters get speed and force scaled by gust and transmission, and emission is switched
+		// off only when transmission is 0.
+		float strength = gustFactor * invOcclusion;
 		for(int i = 0; i < windSources.Length; i++)
-			windSources[i].SetParameters(windSpeed * invOcclusion, windForce * invOcclusion, invOcclusion);
+			windSources[i].SetParameters(windSpeed * strength, windForce * strength, invOcclusion);
 		
 		// Only the area that is the sound's current point adjusts it, easing pitch toward 0.9 plus
 		// 0.03 per unit of effective speed and volume toward 0.2 plus 0.04 per unit, at a third
-		// per second. At speed 10 and full transmission that is pitch 1.2 and volume 0.6.
+		// per second. At effective speed 10 that is pitch 1.2 and volume 0.6.
 		if(_soundSource.CurrentPoint == transform && _soundSource.Handle != null && _soundSource.Handle.Valid()) {
-			_soundSource.Handle.instance.Pitch = Mathf.MoveTowards(_soundSource.Handle.instance.Pitch, 0.9f + windSpeed * invOcclusion * 0.03f, Time.deltaTime / 3);
-			_soundSource.Handle.instance.Volume = Mathf.MoveTowards(_soundSource.Handle.instance.Volume, 0.2f + windSpeed * invOcclusion * 0.04f, Time.deltaTime / 3);
+			_soundSource.Handle.instance.Pitch = Mathf.MoveTowards(_soundSource.Handle.instance.Pitch, 0.9f + windSpeed * strength * 0.03f, Time.deltaTime / 3);
+			_soundSource.Handle.instance.Volume = Mathf.MoveTowards(_soundSource.Handle.instance.Volume, 0.2f + windSpeed * strength * 0.04f, Time.deltaTime / 3);
 		}
 	}
 
